In the settings panel, tapping Facebook, Game Center or Google Play Games to link an account shows the connecting label, but the once-a-second refresh soon turns it back to the connect text while the login is still running. The player thinks the tap failed, taps again and starts a second login. The connecting label should stay until the attempt succeeds or has plainly gone unanswered, and further taps on that button in the open panel should do nothing meanwhile. A cancelled login must not leave the button stuck. A Facebook login started from the main screen should show there too.

The three link branches follow the same pattern. Each writes CONNECTING_STATUS straight into its button's label and then calls its manager: LinkAccountToGameCenter, Login or AuthenticateUser. Nothing else records that an attempt has started. The only trace of it is the text on the button, and that text is not safe there.

The monitor coroutine wakes after its one-second wait and calls the label refresh methods. Each of those asks AuthService for the linked id and knows only two answers: CONNECT_CMD when the id is null, CONNECTED_STATUS otherwise. While a login is under way the id is presumably still null, so the next pass writes the connect text over the connecting one. The comment in the loop even describes this as expected behaviour.

The second half of the problem follows from the first. Since no state says that an attempt is waiting, the link branch runs again on every tap as long as the id is null. A label that has gone back to offering a connection invites exactly that tap. Two attempts then run side by side, and if both succeed, each callback puts up its own popup.

Take a tap on the Google Play Games button when the clock reads 100 seconds. Under the present lines the label says connecting, and by about 101 the monitor sees a null id and writes the connect text, even if the player is still choosing an account. With the attempt remembered and given 30 seconds, the passes up to 130 keep the connecting text. If the id appears at 108, the next pass shows connected.

The smallest fix would be to stop the monitor from touching a label that currently reads connecting. I don't want to compare displayed strings: they are localized, so a language change mid-attempt would break the comparison, and a string cannot say when to give up. Pausing the monitor altogether is no better, because it also refreshes the diagnostics and the other two networks. The state belongs beside the label, one small object per network, and the refresh should read it.

That object needs an end other than success. The callbacks passed to the managers take no argument for Game Center and Google Play Games, and only a friend count for Facebook. None of them carries a failure, so a cancelled login is probably just silence. A plain boolean would therefore leave a button connecting for ever after one cancel, which is worse than the present flicker. So each attempt gets a deadline, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

One timeout alone is awkward in both directions. Someone typing a password may take longer than 30 seconds, while someone who cancels at once should not wait that long to retry. Login pages probably take the player out of the game, so OnApplicationPause is a useful signal. If an attempt is waiting when the game pauses, coming back gives it 5 seconds from that moment. A player who leaves at 104 and returns at 160 sees connecting until 165 at most, and one who cancels and returns at 107 can try again from 112.

I record whether the attempt was waiting at the moment of the pause, rather than freezing the deadline. An attempt that ran out earlier then cannot come back to life because the player switched apps. If the return message never reaches the panel because it was hidden in between, the ordinary deadline still applies, so nothing can stay stuck. An attempt that its callback has already closed also stays closed, whichever of the two events comes first.

The label rule goes into one place shared by the three refresh methods, since it now has three outcomes instead of two. A linked id comes first: it always reads as connected and closes the attempt. That ordering matters when the id arrives before the callback, and it also means a later unlink does not fall back to a stale connecting label. Without a linked id, a waiting attempt reads as connecting, and everything else offers to connect. Each refresh method keeps its own null check on the label.

In the link branches the order is guard, begin, refresh, then the manager call. Beginning before the call matters because a manager might answer synchronously, and the callback must find something to close. The callback closes the attempt before it refreshes the label, so the label reflects the real id even if the manager answered without linking anything. The popups and the Hide call in the Facebook callback keep their places. One small side effect is that a missing label no longer throws on the tap, since the write now goes through the guarded refresh.

Facebook needs two extra considerations. DidTapOnFacebookButton can probably also be reached while the panel is hidden, through an input event; there, an ignored tap would look like a dead button because no label explains it. So that guard applies only while the panel is active. The main screen entry point has the same concern, so it always starts its login as it does today. It does register the attempt, so that opening the settings during that login shows connecting rather than an offer to start another.

Overlapping attempts remain possible in two ways: from the main screen, or when a very late answer arrives after the deadline and a retry. In both cases the first callback closes the shared state for that network. I accept that, because a callback most likely means success, and then the linked id decides the label anyway. A late success still refreshes the label and shows its popup, since the deadline only affects what the button shows and whether it takes taps. It does not cancel anything in the manager.

No public method changes its signature, and the SettingsChangeEvent type that the audio code compares against stays as it is. The new state is private, and its field initialisers do not touch Unity's clock, so adding the component from a setup script still works. Four kinds of comment go stale and need correcting: the file header, the remark in the monitor loop, the remark on the interim label in the Game Center branch, and the summaries that say each button has only two texts.

A test should pin the label over time. With a manager that never answers, the text should still be connecting after two monitor passes, a second tap should not reach the manager, and once the deadline has passed the connect text should return and a tap should start a new attempt. A manager that answers at once should leave the button reading connected when the id is set. For the pause handling, I would check that an attempt waiting at the pause survives the return briefly and then lapses, and that one already expired stays expired. The 30 and 5 second figures are judgement calls and worth trying against the real login pages on a device.

@@ -3,7 +3,9 @@
  * and Start sets the toggle labels and diagnostic text. While the panel is enabled, a coroutine
  * refreshes the social-link labels and diagnostics every second. For Facebook, Game Center and
  * Google Play Games, a tap either confirms and unlinks an existing link through AuthService, or
- * shows a connecting label and starts linking, and the callbacks refresh the labels afterwards.
+ * starts linking. A link attempt is remembered until it is answered or runs out of time; until
+ * then its button keeps the connecting label and ignores further taps in the open panel. The
+ * callbacks refresh the labels afterwards.
  * Sound and music flip 0/1 flags on Game.userInfo, and the language button switches between EN and
  * FR.
  */
@@ -47,6 +49,20 @@
     /// </summary>
     bool _MonitorSocialNetworkConnection = true;
 
+    /// <summary>
+    /// Seconds a link attempt may go unanswered before its button offers to connect again. The
+    /// link callbacks report no failure, so a cancelled attempt can only end by running out.
+    /// </summary>
+    private const float LinkAttemptTimeout = 30f;
+    /// <summary>
+    /// Seconds a waiting attempt is given once the player returns to the game.
+    /// </summary>
+    private const float LinkAttemptResumeTimeout = 5f;
+
+    private readonly LinkAttempt _facebookAttempt = new LinkAttempt();
+    private readonly LinkAttempt _gameCenterAttempt = new LinkAttempt();
+    private readonly LinkAttempt _googlePlayGamesAttempt = new LinkAttempt();
+
     private void Awake()
     {
         // Lets the main screen's input events open this menu or start a Facebook connect; both are
@@ -87,6 +103,18 @@
         // each time.
         StartCoroutine(SocialNetworkConnectionMonitor());
         _languageButtonText.gameObject.GetComponentInParent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Logging in can take the player out of the game. Time spent away does not use up a waiting
+    /// attempt, and after the return only a short wait for the answer is left, so a cancelled
+    /// login can soon be tried again.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        _facebookAttempt.HandlePause(paused);
+        _gameCenterAttempt.HandlePause(paused);
+        _googlePlayGamesAttempt.HandlePause(paused);
     }
 
     private void OnDestroy()
@@ -190,8 +218,9 @@
         while (_MonitorSocialNetworkConnection)
         {
             // The wait comes before each refresh, so the labels set by Start and Show stay for the
-            // first second. Any interim "connecting" label is replaced within a second by the
-            // linked state read from AuthService.
+            // first second. A button whose link attempt is still waiting keeps its "connecting"
+            // label through these refreshes; otherwise it shows the linked state read from
+            // AuthService.
             yield return oneSecTimer;
             UpdateFacebookButtonText();
             UpdateGameCenterButtonText();
@@ -231,12 +260,19 @@
         }
         else
         {
-            // This interim label lasts only until the link callback or the next monitor tick
-            // rewrites it.
-            GameCenterButtonText.text = LocalizationUtil.GetString("CONNECTING_STATUS");
+            // A tap while an attempt is waiting would only start a second one.
+            if (_gameCenterAttempt.IsPending)
+            {
+                return;
+            }
+
+            // The attempt begins before the label is refreshed, so the label reads "connecting".
+            _gameCenterAttempt.Begin();
+            UpdateGameCenterButtonText();
 
             gcManager.LinkAccountToGameCenter(() =>
                 {
+                    _gameCenterAttempt.End();
                     UpdateGameCenterButtonText();
 
                     Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("GC_POPUP_TITLE"), LocalizationUtil.GetString("GC_CONNECT_SUCCESS"),
@@ -246,21 +282,31 @@
     }
 
     /// <summary>
-    /// Update the state of Game Center button (either 'Connect' or 'Connected')
+    /// Update the state of Game Center button ('Connect', 'Connecting' or 'Connected')
     /// </summary>
     private void UpdateGameCenterButtonText()
     {
         if (GameCenterButtonText != null)
         {
-            if (AuthService.getLinkedGameCenterId() == null)
-            {
-                GameCenterButtonText.text = LocalizationUtil.GetString("CONNECT_CMD");
-            }
-            else
-            {
-                GameCenterButtonText.text = LocalizationUtil.GetString("CONNECTED_STATUS");
-            }
-        }
+            bool isLinked = AuthService.getLinkedGameCenterId() != null;
+            GameCenterButtonText.text = ResolveLinkStatus(isLinked, _gameCenterAttempt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label for a social button. A linked account always reads as connected and
+    /// closes the attempt; without one, a waiting attempt reads as connecting and anything else
+    /// offers to connect.
+    /// </summary>
+    private static string ResolveLinkStatus(bool isLinked, LinkAttempt attempt)
+    {
+        if (isLinked)
+        {
+            attempt.End();
+            return LocalizationUtil.GetString("CONNECTED_STATUS");
+        }
+
+        return LocalizationUtil.GetString(attempt.IsPending ? "CONNECTING_STATUS" : "CONNECT_CMD");
     }
 
     public void DidTapOnFacebookButton()
@@ -291,11 +337,20 @@
 
         else
         {
-            FacebookButtonText.text = LocalizationUtil.GetString("CONNECTING_STATUS");
+            // The input event can also land here while the panel is hidden. No label would explain
+            // an ignored tap then, so only the open panel ignores it.
+            if (_facebookAttempt.IsPending && isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _facebookAttempt.Begin();
+            UpdateFacebookButtonText();
 
             // The login callback passes the number of friends found on to the follow-up popup.
             facebookManager.Login((numOfFriendsFound) =>
             {
+                _facebookAttempt.End();
                 UpdateFacebookButtonText();
                 Hide();
                 HandleSuccesfulFBLogin(numOfFriendsFound);
@@ -327,10 +382,17 @@
         }
         else
         {
-            GooglePlayGamesButtonText.text = LocalizationUtil.GetString("CONNECTING_STATUS");
+            if (_googlePlayGamesAttempt.IsPending)
+            {
+                return;
+            }
+
+            _googlePlayGamesAttempt.Begin();
+            UpdateGooglePlayGamesButtonText();
 
             googlePlayGamesManager.AuthenticateUser(() =>
             {
+                _googlePlayGamesAttempt.End();
                 UpdateGooglePlayGamesButtonText();
 
                 Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("GPG_POPUP_TITLE"), LocalizationUtil.GetString("GPG_CONNECT_SUCCESS"),
@@ -340,20 +402,14 @@
     }
 
     /// <summary>
-    /// Update the state of GooglePlayGames button (either 'Connect' or 'Connected')
+    /// Update the state of GooglePlayGames button ('Connect', 'Connecting' or 'Connected')
     /// </summary>
     private void UpdateGooglePlayGamesButtonText()
     {
         if (GooglePlayGamesButtonText != null)
         {
-            if (AuthService.GetLinkedGooglePlayGamesId() == null)
-            {
-                GooglePlayGamesButtonText.text = LocalizationUtil.GetString("CONNECT_CMD");
-            }
-            else
-            {
-                GooglePlayGamesButtonText.text = LocalizationUtil.GetString("CONNECTED_STATUS");
-            }
+            bool isLinked = AuthService.GetLinkedGooglePlayGamesId() != null;
+            GooglePlayGamesButtonText.text = ResolveLinkStatus(isLinked, _googlePlayGamesAttempt);
         }
     }
 
@@ -383,8 +439,12 @@
             }
             else
             {
+                // Remembered so that the settings button shows this login too. A tap here always
+                // starts a login, because the connecting label is only on the settings panel.
+                _facebookAttempt.Begin();
                 facebookManager.Login(numOfFbFriendsFound =>
                 {
+                _facebookAttempt.End();
                 Debug.Log("DidTapOnFacebookButtonAtTheMainScreen - logged in and found " + numOfFbFriendsFound + " friends ");
                 HandleSuccesfulFBLogin(numOfFbFriendsFound);
                 });
@@ -444,17 +504,14 @@
     }
 
     /// <summary>
-    /// Update the state of Facebook button (either 'Connect' or 'Connected')
+    /// Update the state of Facebook button ('Connect', 'Connecting' or 'Connected')
     /// </summary>
     private void UpdateFacebookButtonText()
     {
         if (FacebookButtonText != null)
         {
-			if( AuthService.getLinkedFacebookId() == null ) {
-				FacebookButtonText.text = LocalizationUtil.GetString("CONNECT_CMD");
-			} else {
-				FacebookButtonText.text = LocalizationUtil.GetString("CONNECTED_STATUS");
-			}
+            bool isLinked = AuthService.getLinkedFacebookId() != null;
+            FacebookButtonText.text = ResolveLinkStatus(isLinked, _facebookAttempt);
         }
     }
 
@@ -585,4 +642,48 @@
             Sounds
         }
     }
+
+    /// <summary>
+    /// Remembers that linking to one social network has started and is still waiting for an
+    /// answer. It only drives the button; running out of time cancels nothing in the manager.
+    /// </summary>
+    private class LinkAttempt
+    {
+        private bool _isOpen;
+        private bool _wasPendingOnPause;
+        /// <summary>
+        /// Measured in real time, so a changed time scale does not stretch the wait.
+        /// </summary>
+        private float _deadline;
+
+        public bool IsPending
+        {
+            get { return _isOpen && Time.realtimeSinceStartup < _deadline; }
+        }
+
+        public void Begin()
+        {
+            _isOpen = true;
+            _deadline = Time.realtimeSinceStartup + LinkAttemptTimeout;
+        }
+
+        public void End()
+        {
+            _isOpen = false;
+        }
+
+        public void HandlePause(bool paused)
+        {
+            if (paused)
+            {
+                // Noted at the pause, so an attempt that had already run out is not revived.
+                _wasPendingOnPause = IsPending;
+            }
+            else if (_wasPendingOnPause)
+            {
+                _wasPendingOnPause = false;
+                _deadline = Time.realtimeSinceStartup + LinkAttemptResumeTimeout;
+            }
+        }
+    }
 }
